The connector wrapper tests leave holes in what the end columns may show. On an assembly connector neither end is ever read with both its component and its port set, so a column that always printed a placeholder would still pass, and so would one that picked up the other end's text. On a delegation connector a provided-port reference is only read complete, and a required-port one only without its component. Please cover complete assembly ends that stay independent of each other, and complete, component-only and port-only inner references for both port kinds. All existing checks should stay.

The assembly test fills each end exactly once. The provider reference gets a component named Ctrl and is read as Ctrl.~MissingPort~; the requester reference gets a port named SpeedIn and is read as ~MissingComponent~.SpeedIn. Both are half-filled states, and the test stops there. The ordinary state of a finished connector, where an end has both parts, is never read for an assembly connector at all.

That matters because a placeholder is only correct while the part is absent. Suppose the provider column ignored the port and always wrote ~MissingPort~. With the present lines the expected text is Ctrl.~MissingPort~ and the faulty column produces the same, so the test passes. Once the same reference also receives a port named SpeedOut, the expected text becomes Ctrl.SpeedOut, the faulty column still gives Ctrl.~MissingPort~, and the test fails as it should. The requester side has the mirror-image hole: a column that never looked at the component would go unnoticed.

The reason the test cannot go further as it stands is small. Each SetNew call is chained straight into a single Set, so the reference it returns is gone after one part. I keep that reference in a local instead, set the first part, make the existing check, then set the second part and read again. This keeps the step-by-step style of the test and also shows that the column follows a change to a reference that is already in place, which building a finished reference up front would not show.

Two completed ends on one connector also let me check that they do not leak into each other. After the provider is complete and before the requester exists, the requester column should still be an empty string. After the requester is complete with a component named Plant, it should read Plant.SpeedIn while the provider still reads Ctrl.SpeedOut. I choose Plant rather than reusing Ctrl so that a column taking the component from the wrong end gives a visibly different text.

The delegation test has a different gap. The inner slot accepts either a provided-port or a required-port reference, and the two keep their port in differently named members, TargetPPortRef and TargetRPortRef. The provided kind is read only with both parts, as Ctrl.SpeedOut, and the required kind only with its port, as ~MissingComponent~.SpeedIn. So the placeholders are never checked for an explicitly provided reference, and a complete required reference is never read. A wrapper that handled the component properly for one kind only could pass.

Covering complete, component-only and port-only for both kinds means six references. Writing each out with a factory call and one or two Set calls would bury the expected texts under setup. I prefer two small builders beside the existing Component and Port helpers, one per kind, where both part names are optional and an omitted one leaves that part unset. A call that names only the component then says directly which case it is. One generic builder looks tempting, but the port members differ by kind, so it would need a type switch or a delegate and would read worse than two plain methods.

A parameterised test is the other candidate. I stay with the single sequence because it swaps references in one slot under one wrapper, so a column that held on to an earlier reference is caught too. For that to work, each expected text has to differ from the one just before it. The order I use gives Ctrl.SpeedOut, Ctrl.~MissingPort~, ~MissingComponent~.SpeedOut, ~MissingComponent~.SpeedIn, Ctrl.~MissingPort~ and Ctrl.SpeedIn, and no neighbours are equal. The fresh reference that follows, with neither part, is still read after these.

One thing rests on the domain model rather than on these lines: the reference created for the provider end has to offer TargetPPortRef. It probably does, since the requester's counterpart already offers TargetRPortRef and the provided-port instance reference in the delegation test has that member. The compiler settles it at once. In the same way, the required-port reference should take a component, given that its text already has a place for a missing one.

I leave the mapping and outer port columns alone. How they present a reference that is set is a separate question, and guessing a text for them would pin down something I have no basis for here. Every text checked today stays checked with the same value, including the half-filled ones, so the tests only become stricter.

@@ -28,6 +28,27 @@
             return port;
         }
 
+        // The two builders below set only the parts that are named; an omitted part stays absent.
+        private static IPPortInCompositionInstanceRef ProvidedRef(string component = null, string port = null)
+        {
+            var reference = ElementFactory.Create<IPPortInCompositionInstanceRef>();
+            if (component != null)
+                reference.ContextComponentRef.Set(Component(component));
+            if (port != null)
+                reference.TargetPPortRef.Set(Port<IPPortPrototype>(port));
+            return reference;
+        }
+
+        private static IRPortInCompositionInstanceRef RequiredRef(string component = null, string port = null)
+        {
+            var reference = ElementFactory.Create<IRPortInCompositionInstanceRef>();
+            if (component != null)
+                reference.ContextComponentRef.Set(Component(component));
+            if (port != null)
+                reference.TargetRPortRef.Set(Port<IRPortPrototype>(port));
+            return reference;
+        }
+
         [Fact]
         public void AssemblyEndsShowComponentDotPortWithPlaceholdersForMissingParts()
         {
@@ -38,13 +59,25 @@
 
             // SetNew creates the provider reference, so the column changes from empty to the
             // component name plus a placeholder for the port.
-            connector.ProviderIref.SetNew().ContextComponentRef.Set(Component("Ctrl"));
+            var provider = connector.ProviderIref.SetNew();
+            provider.ContextComponentRef.Set(Component("Ctrl"));
             Assert.Equal("Ctrl.~MissingPort~", wrapper.ProviderIref);
+
+            // The port completes the provider side; the untouched requester side stays empty.
+            provider.TargetPPortRef.Set(Port<IPPortPrototype>("SpeedOut"));
+            Assert.Equal("Ctrl.SpeedOut", wrapper.ProviderIref);
+            Assert.Equal(string.Empty, wrapper.RequesterIref);
 
             // Only the target port is set on the requester side, so the placeholder stands in for
             // the component.
-            connector.RequesterIref.SetNew().TargetRPortRef.Set(Port<IRPortPrototype>("SpeedIn"));
+            var requester = connector.RequesterIref.SetNew();
+            requester.TargetRPortRef.Set(Port<IRPortPrototype>("SpeedIn"));
             Assert.Equal("~MissingComponent~.SpeedIn", wrapper.RequesterIref);
+
+            // The component completes the requester side; the provider side keeps its own text.
+            requester.ContextComponentRef.Set(Component("Plant"));
+            Assert.Equal("Plant.SpeedIn", wrapper.RequesterIref);
+            Assert.Equal("Ctrl.SpeedOut", wrapper.ProviderIref);
         }
 
         [Fact]
@@ -57,18 +90,25 @@
 
             // The inner port reference may be a provided-port reference; with both parts set it
             // reads Ctrl.SpeedOut.
-            var provided = ElementFactory.Create<IPPortInCompositionInstanceRef>();
-            provided.ContextComponentRef.Set(Component("Ctrl"));
-            provided.TargetPPortRef.Set(Port<IPPortPrototype>("SpeedOut"));
-            connector.InnerPortIref.Set(provided);
+            connector.InnerPortIref.Set(ProvidedRef("Ctrl", "SpeedOut"));
             Assert.Equal("Ctrl.SpeedOut", wrapper.InnerPortIref);
+
+            // With only one part set, the placeholder stands in for the other one.
+            connector.InnerPortIref.Set(ProvidedRef(component: "Ctrl"));
+            Assert.Equal("Ctrl.~MissingPort~", wrapper.InnerPortIref);
+            connector.InnerPortIref.Set(ProvidedRef(port: "SpeedOut"));
+            Assert.Equal("~MissingComponent~.SpeedOut", wrapper.InnerPortIref);
 
             // A required-port reference in the same slot is read the same way, and its missing
             // component becomes the placeholder.
-            var required = ElementFactory.Create<IRPortInCompositionInstanceRef>();
-            required.TargetRPortRef.Set(Port<IRPortPrototype>("SpeedIn"));
-            connector.InnerPortIref.Set(required);
+            connector.InnerPortIref.Set(RequiredRef(port: "SpeedIn"));
             Assert.Equal("~MissingComponent~.SpeedIn", wrapper.InnerPortIref);
+
+            // A missing port gets its placeholder too, and with both parts set none is left.
+            connector.InnerPortIref.Set(RequiredRef(component: "Ctrl"));
+            Assert.Equal("Ctrl.~MissingPort~", wrapper.InnerPortIref);
+            connector.InnerPortIref.Set(RequiredRef("Ctrl", "SpeedIn"));
+            Assert.Equal("Ctrl.SpeedIn", wrapper.InnerPortIref);
 
             // A fresh reference with neither part shows both placeholders, not an empty string.
             connector.InnerPortIref.SetNew();
